When the player puts the chicken down, it stands frozen for two seconds and then strolls off as if nothing happened. Worse, it heads for the wander area it worked out the first time, so a chicken carried across the map trudges back there.

Being carried should matter. After the freeze the chicken should dart about in a short panic, then wander around where it was put down. If that spot is inside the anchor's area, it should use the anchor's area again; a short move within its present area should not shift it. A chicken never picked up must behave as today.

The trouble starts with how long the wander area lives. Wander fills _anchorRectangle only when it is null, either from the collider of the "anchor" target or, without a usable one, from a 64 by 64 rectangle around the chicken. Nothing after that replaces it, and every destination is drawn from it. That is fine for a chicken that stays put, but this one can be picked up and carried.

Putting it down leads to ParalyzedInFear, which waits two seconds and goes straight to Wander. By then the area is already set, so the spot the player chose has no influence on anything. The fear in the state's name also amounts to a pause: the chicken stops, then resumes the ordinary stroll.

Take an anchor box with its corner at (100, 100) and a size of 100 by 100, and a chicken put down at (500, 140). Under the present lines every destination has an x between about 100 and 200, so the chicken sets off some 300 units to the left and keeps pushing that way in walks of one to three seconds. If a wall is in between, the raycast shortens each walk to the hit point, and it probably ends up shuffling against that wall.

With the new lines, that put-down finds the anchor box does not contain the position, and neither does the current area, which is the same box. The chicken therefore gets a fresh 64 by 64 area around (500, 140), roughly 468 to 532 across and 108 to 172 down. Put down at (150, 150) instead, it is inside the anchor box and wanders over the whole of it, just as before.

The simplest alternative is to clear _anchorRectangle on put-down and let Wander recompute it. That does not solve the problem, because Wander prefers the anchor whenever one exists, however far away it is. Changing that preference inside Wander would alter the first run too, and a chicken that starts outside its anchor today walks towards it. I want that kept, so the decision belongs to the put-down path, in SettleWhereStanding, while Wander only fills an area that is still missing.

The order of the checks in SettleWhereStanding matters. I ask about the anchor first and the current area second. A chicken dropped just outside the anchor gets a small area that may overlap the anchor box; if the player then nudges it back over the edge, the position can lie in both. Checking the current area first would leave it in the small one, whereas checking the anchor first brings it home. When only the current area contains the spot, I leave that area alone, so lifting the chicken and setting it down a few steps away does not make its territory creep.

When to judge the position is the other choice. Doing it in OnMessage, at the moment of the interact, is risky: whatever handles the carrying has probably not finished placing the chicken when the message arrives, and that order still has to be checked. After the two-second freeze the chicken should be standing where it was left. It also has to happen before the panic, because a dash would otherwise shift the point being judged.

For the panic I add a Bolt state between the freeze and Wander. It makes three dashes, each lasting half a second to a second, with a quarter-second stop after each. That adds between 2.25 and 3.75 seconds before normal wandering resumes. I keep the 2f and 6f arguments that Wander passes to SetMoveTo, so the frantic look comes from the short rhythm and the longer targets, not from a new speed setting whose effect I would have to assume.

Each dash draws four destinations and takes the one farthest from where the chicken stands. From (500, 140), draws of (510, 150), (470, 165), (530, 112) and (495, 130) have squared distances of 200, 1525, 1684 and 125, so it runs for (530, 112). A single draw could easily land right beside it and look like a twitch. Comparing squared distances is enough, since only the ranking counts.

I considered fleeing along a heading away from the put-down spot, but that could take the chicken out of the area it has just settled in, or behind something it then cannot wander back around. Drawing from the area keeps the targets inside it, and the distance is measured after the raycast has shortened a blocked path, so a target behind a wall competes only with the stretch that can actually be walked.

That means Bolt and Wander need the same draw and the same obstacle check, so both move into PickDestination. The raycast keeps its mask of 257 and its exclusion of the chicken's own id. Wander still draws its cooldown before its destination, so the order of random calls on that path stays as it is. The inline fallback rectangle there subtracts a point of -32, which would put the area below and to the right of the chicken; it cannot be reached once Wander has filled the field, and AreaAroundSelf, centred on the chicken, takes its place.

Interrupting the panic needs little. An interact during Bolt takes the pick-up branch, since the held flag is already false again, and that branch removes the move target before switching to OnHold. A pick-up during the freeze means the settling never runs, which is right, because the next put-down judges its own spot. If the chicken is lifted before it has an area at all, the pattern match on the null field fails and it simply gets the anchor's area or one of its own.

MonicaWakeUpWithChickenRoutine gives its chicken a fresh ChickenStateMachine. That still compiles as it is, and the fresh machine starts in Wander with no area, so it takes the anchor's box or the rectangle around itself exactly as it does now. The comment in Wander that names ParalyzedInFear as a way in has to name Bolt instead, and the summary at the top has to describe the new sequence.

Tests should pin the four put-down cases: inside the anchor, inside the current area only, outside both, and with no anchor in the world. They should also check that the area is judged before the first dash, that exactly three dashes come before Wander, that an interact in mid-dash leaves no move target behind, and that a chicken that was never lifted keeps its first area.

@@ -2,9 +2,10 @@
  * Drives a wandering chicken that can be picked up and put down. It starts in Wander, which walks
  * toward random points inside an anchor rectangle, pauses, and switches to Sleep when ShouldSleep
  * holds; Sleep checks once a second and wakes back into Wander. OnMessage flips the held flag on
- * each interact: the first interact switches to OnHold, the next to ParalyzedInFear, which waits
- * two seconds before wandering again. The anchor rectangle is kept in a field, so it is computed
- * on the first Wander run and reused on every later one.
+ * each interact: the first interact switches to OnHold, the next to ParalyzedInFear. That waits two
+ * seconds, settles on the area to live in from then on and goes to Bolt, which darts about in that
+ * area before wandering again. The area is kept in a field: the first Wander run computes it, and
+ * after that only a put-down can change it.
  */
 using Bang.Components;
 using Bang.StateMachines;
@@ -25,14 +26,25 @@
 public class ChickenStateMachine : StateMachine
 {
     /// <summary>
+    /// How many dashes the chicken makes after being put down.
+    /// </summary>
+    private const int PanicDashes = 3;
+
+    /// <summary>
+    /// How many destinations are drawn for each dash. The farthest one is used.
+    /// </summary>
+    private const int DrawsPerDash = 4;
+
+    /// <summary>
     /// Flipped on every InteractMessage. False means the next interact picks the chicken up; true
     /// means it puts the chicken down.
     /// </summary>
     private bool _isHeld = false;
     
     /// <summary>
-    /// Area that wander destinations are drawn from. It stays null until the first Wander run fills
-    /// it.
+    /// Area that wander destinations are drawn from. It stays null until the first Wander run or
+    /// put-down fills it. It is the anchor's area unless there is no usable anchor or the chicken
+    /// was put down outside of it.
     /// </summary>
     private IntRectangle? _anchorRectangle = null;
 
@@ -43,54 +55,21 @@
 
     private IEnumerator<Wait> Wander()
     {
-        if (_anchorRectangle is null)
-        {
-            // Only fetch it when we need to change wander spots.
-            Entity? target = Entity.FetchTarget(World, "anchor");
-
-            // The anchor's collider bounding box, at the anchor's global position with unit scale,
-            // becomes the wander area.
-            if (target is not null && target.TryGetCollider() is ColliderComponent tCollider &&
-                target.GetGlobalPositionIfValid() is Vector2 tP)
-            {
-                _anchorRectangle = PhysicsServices.GetBoundingBox(tCollider, tP, Vector2.One);
-            }
-
-
-            // We don't have it
-            if (_anchorRectangle is null)
-            {
-                // Without a usable anchor, the area is a 64 by 64 rectangle built around where the
-                // chicken currently stands.
-                _anchorRectangle = IntRectangle.CenterRectangle(Entity.GetPosition().ToVector2(), 64, 64);
-            }
-        }
+        // Only a chicken that has not settled anywhere yet needs an area here.
+        _anchorRectangle ??= FetchAnchorArea() ?? AreaAroundSelf();
 
         // Clears any sleep pose and hides the emote, because Wander is also entered from Sleep and
-        // from ParalyzedInFear.
+        // from Bolt.
         Entity.RemoveAnimationOverload();
         Entity.TryFetchChild("Emote")?.Deactivate();
 
-        Vector2 destination = Vector2.Zero;
-
         RoadSaveData save = SaveServices.GetOrCreateSave();
 
         while (true)
         {
             float coolDown = Game.Random.NextFloat(1f, 3f);
 
-            destination = Calculator.RandomPointInRectangle(_anchorRectangle ??
-                new IntRectangle(Entity.GetPosition().ToPoint() - new Point(-32), new Point(64)));
-
-            // If the straight line to the chosen point is blocked, the chicken walks only as far
-            // as the hit point.
-            if (PhysicsServices.Raycast(World, Entity.GetPosition().ToVector2(), destination,
-                    257, [Entity.EntityId], out var hit))
-            {
-                destination = hit.Point;
-            }
-
-            Entity.SetMoveTo(destination, 2f, 6f);
+            Entity.SetMoveTo(PickDestination(), 2f, 6f);
 
             // Walks for 1 to 3 seconds whether or not it arrives, then stops and idles for 1 to 2
             // seconds before the sleep check.
@@ -109,6 +88,46 @@
     }
 
     /// <summary>
+    /// The anchor's collider bounding box, at the anchor's global position with unit scale, or null
+    /// without a usable anchor.
+    /// </summary>
+    private IntRectangle? FetchAnchorArea()
+    {
+        Entity? target = Entity.FetchTarget(World, "anchor");
+
+        if (target is not null && target.TryGetCollider() is ColliderComponent tCollider &&
+            target.GetGlobalPositionIfValid() is Vector2 tP)
+        {
+            return PhysicsServices.GetBoundingBox(tCollider, tP, Vector2.One);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A 64 by 64 rectangle built around where the chicken currently stands.
+    /// </summary>
+    private IntRectangle AreaAroundSelf() =>
+        IntRectangle.CenterRectangle(Entity.GetPosition().ToVector2(), 64, 64);
+
+    /// <summary>
+    /// Draws a random point in the wander area. If the straight line to it is blocked, the hit
+    /// point is returned instead.
+    /// </summary>
+    private Vector2 PickDestination()
+    {
+        Vector2 destination = Calculator.RandomPointInRectangle(_anchorRectangle ?? AreaAroundSelf());
+
+        if (PhysicsServices.Raycast(World, Entity.GetPosition().ToVector2(), destination,
+                257, [Entity.EntityId], out var hit))
+        {
+            destination = hit.Point;
+        }
+
+        return destination;
+    }
+
+    /// <summary>
     /// Only entities with either pet id ever sleep, and only outside the Morning and Afternoon
     /// slots. The save's time is read on each call, so slot changes are seen.
     /// </summary>
@@ -175,6 +194,55 @@
     private IEnumerator<Wait> ParalyzedInFear()
     {
         yield return Wait.ForSeconds(2);
+
+        // Has to happen before Bolt moves the chicken away from where it was put down.
+        SettleWhereStanding();
+
+        yield return GoTo(Bolt);
+    }
+
+    /// <summary>
+    /// Picks the wander area for the spot the chicken was put down on. The anchor's area wins if it
+    /// holds the spot, then the current area; otherwise a new one is built around the chicken.
+    /// </summary>
+    private void SettleWhereStanding()
+    {
+        Point position = Entity.GetPosition().ToPoint();
+
+        if (FetchAnchorArea() is IntRectangle anchor && anchor.Contains(position))
+        {
+            _anchorRectangle = anchor;
+        }
+        else if (_anchorRectangle is not IntRectangle current || !current.Contains(position))
+        {
+            _anchorRectangle = AreaAroundSelf();
+        }
+    }
+
+    private IEnumerator<Wait> Bolt()
+    {
+        for (int dash = 0; dash < PanicDashes; dash++)
+        {
+            Vector2 position = Entity.GetPosition().ToVector2();
+            Vector2 destination = PickDestination();
+
+            // Keeps the farthest of a few draws, so that a dash rarely ends right where it began.
+            for (int draw = 1; draw < DrawsPerDash; draw++)
+            {
+                Vector2 other = PickDestination();
+                if (Vector2.DistanceSquared(position, other) > Vector2.DistanceSquared(position, destination))
+                {
+                    destination = other;
+                }
+            }
+
+            Entity.SetMoveTo(destination, 2f, 6f);
+            yield return Wait.ForSeconds(Game.Random.NextFloat(0.5f, 1f));
+
+            Entity.RemoveMoveTo();
+            yield return Wait.ForSeconds(0.25f);
+        }
+
         yield return GoTo(Wander);
     }
 
@@ -184,7 +252,7 @@
         {
             if (!_isHeld)
             {
-                // Stops any walk in progress before the chicken enters the held state.
+                // Stops any walk or panic dash in progress before the chicken enters the held state.
                 Entity.RemoveMoveTo();
                 SwitchState(OnHold);
             }
